When serial names are written back onto their records, every call that changes at least one serial blocks for 300 ms before returning. Code that does this for several document lines in a row pays that pause once per line, although a single pause after the last write should serve them all. Let a caller postpone the pause, learn whether one is still owed, and take it once when it is ready. Callers that don't ask for this must keep today's behaviour: same pause, same length, only when something was actually updated.

UpdateEmptySerialNamesIfNeeded walks the serials it is given, calls UpdateSerialDistNumberByAbsEntry for the eligible ones, and sets updatesPossible when any of those calls returns true. At the end it sleeps for 300 ms if that flag is set. The comment beside the sleep calls it a grace wait for a possible transaction spin, so it exists to let the writes settle before anything depends on them.

Within one call this is already economical, since the sleep sits after the loop and many serials cost the same as one. The waste appears across calls. The method takes a single itemCode and returns nothing, so a caller working through several items has to call it repeatedly, and each call that changes something sleeps by itself. I know the method is called from the code that adds serials to a document line, so a document with several serial-managed lines probably goes through it once per line.

Take five lines, each with one serial whose update returns true. Today that is five sleeps of 300 ms, or 1500 ms of blocked request thread. If the calls postpone the wait, each returns true at once and one wait of 300 ms follows the last of them. A single line with forty updated serials costs 300 ms either way, and a line where no update returns true costs nothing either way.

The caller needs two things: a way to say that it will take the wait, and an answer to whether there is anything to wait for. I add an optional deferGraceWait parameter, false by default, and make the method return a bool. The result means that a grace wait is still owed, not merely that something was updated. When the method has already waited it therefore returns false, and a caller that mixes both styles never waits twice for the same writes.

The wait itself moves into a small WaitForSerialNameUpdates method that takes the accumulated answer and sleeps only when it is true. The default path of the update method goes through the same helper, so there is one place that decides how long the pause is, and the 300 becomes a named constant beside it. Without the helper, every caller that postpones would have to repeat the sleep and its length, and those copies would drift apart.

I considered two other routes. Shortening or dropping the sleep is tempting, but the comment gives a reason for it and nothing here shows that a smaller number is safe. Remembering in a static field that a wait is pending would spare callers the bookkeeping, but the method is static and runs inside a web API, so concurrent requests would share that state. Passing the answer back through the return value keeps it with the request that owns it.

Compatibility is simple. The existing call passes conn, itemCode, srns and manageMethodOnReleaseOnly as a bare statement; it still compiles with the optional parameter left out, and ignoring the new result is harmless because the wait has already been taken by then. The method is private, so only code inside this class can be affected. Nothing gets faster until a caller opts in. Before the line-adding code does so, it has to be checked whether it reads the serial back straight after the update, because in that case the wait cannot move past that read.

There are a few edge cases. An empty sequence, or one where every update returns false, yields false in both modes and no sleep. If an update throws halfway, the exception leaves the method before any wait, exactly as it does now, and a postponing caller gets no answer for that call. Callers that accumulate should use the non-short-circuit form, owed |= followed by the call, because a logical or with the call on the right would skip the update itself once owed is true. I put that warning in the doc comment, since it is the one easy way to misuse the option.

A test should pin down four things: the default call with one successful update pauses and returns false; the same input with deferGraceWait set returns true without pausing; an input with no successful update returns false in both modes; and the helper pauses only when given true. The comments that tie the wait to the method also need mending, because with the option set the pause belongs to the caller.

@@ -1,6 +1,7 @@
 /*
  * Writes each serial's DistNumber back onto the serial record found by its AbsEntry, pausing
- * briefly when any write reports success, and maps QC statuses to single-letter codes.
+ * briefly when any write reports success unless the caller takes over that pause, and maps QC
+ * statuses to single-letter codes.
  */
 using System.Collections.Generic;
 
@@ -25,10 +26,24 @@
 
     {
         /// <summary>
-        /// Does nothing unless manageMethodOnReleaseOnly is true; the 300 ms sleep happens at most
+        /// Length of the pause that follows successful serial updates, in milliseconds.
+        /// </summary>
+        private const int SerialUpdateGraceWaitMs = 300;
+
+        /// <summary>
+        /// Does nothing unless manageMethodOnReleaseOnly is true; the grace wait happens at most
         /// once per call, however many serials are updated.
         /// </summary>
-        private static void UpdateEmptySerialNamesIfNeeded(WMSConnection conn, string itemCode, IEnumerable<SubBusinessItemContainer> srns, bool manageMethodOnReleaseOnly)
+        /// <remarks>
+        /// A caller that handles several lines can set deferGraceWait, collect the results and
+        /// pass them to WaitForSerialNameUpdates once, after the last line. Collect them with
+        /// "owed |= ...", because "owed || ..." would skip the update itself.
+        /// </remarks>
+        /// <returns>
+        /// True when a grace wait is still owed by the caller; always false when deferGraceWait
+        /// is not set, because any wait has been taken by then.
+        /// </returns>
+        private static bool UpdateEmptySerialNamesIfNeeded(WMSConnection conn, string itemCode, IEnumerable<SubBusinessItemContainer> srns, bool manageMethodOnReleaseOnly, bool deferGraceWait = false)
         {
             bool updatesPossible = false;
             foreach (var item in srns)
@@ -41,14 +56,28 @@
                 if (isValidUpdateTarget && item["AbsEntry"] > 0)
                 {
                     // Only a true result from the update marks the batch as changed, which is what
-                    // triggers the wait.
+                    // makes the grace wait necessary, be it here or in the caller.
                     if (UpdateSerialDistNumberByAbsEntry(conn, itemCode, item["AbsEntry"], distNum))
                         updatesPossible = true;
                 }
             }
+            // The caller takes over the wait, so only report whether there is one to take.
+            if (deferGraceWait)
+                return updatesPossible;
+
+            WaitForSerialNameUpdates(updatesPossible);
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the grace wait owed after one or more calls to UpdateEmptySerialNamesIfNeeded;
+        /// returns at once when updatesPending is false.
+        /// </summary>
+        private static void WaitForSerialNameUpdates(bool updatesPending)
+        {
             //grace wait for possible transaction spin
-            if (updatesPossible)
-                System.Threading.Thread.Sleep(300);
+            if (updatesPending)
+                System.Threading.Thread.Sleep(SerialUpdateGraceWaitMs);
         }
 
         private static string GetQCStatusString(QCStatus status)
